The firewall maze builder trusts its layout table completely. If the table has no S or no F, that point quietly becomes the origin. Any unknown character counts as floor. Rows of different lengths build a ragged field, and a gap in the outer ring or an F walled off from S builds a level that cannot be won, or that can be won without ever touching a wall. The centring offsets are also fixed to a seven by eleven grid.

Building the level should fail straight away, with a message naming the fault, when the layout cannot be played. Placement should follow whatever size the maze is.

Today AvoidFireWall walks the Maze rows and columns and turns every character into a cell at new Vector3Int(column - 5, 3 - row, 0). A '#' becomes a wall object, and an S or an F records the start or finish cell. The comment above start and finish says it plainly: each stays (0, 0, 0) if the maze has no S or no F. Nothing else checks the table. Every character that is not '#' is skipped, so a typo such as 'x' or a space becomes open floor. The inner loop runs to Maze[row].Length, so a short or long row simply builds a ragged edge.

This matters because the layout is the whole level. The packet is placed at start and the exit at finish, and the field receives both points. Suppose F goes missing in a later edit. The exit then lands at the origin, which in the present layout is row 3, column 5: an open '.' cell in the middle of the maze. The level still looks fine and can be finished by reaching the wrong spot. Suppose S goes missing instead. The packet starts at the origin, not at the entrance. If both go missing, packet and exit share a cell. None of this shows until someone plays the level.

Two further faults make the level meaningless rather than just misplaced. The first is an opening in the outer ring. The walls are the only lose zones this builder makes, so a gap lets the packet leave the grid. The second is an F with no path of open cells from S. The walls are triggers the player must not touch, so a sealed finish makes the level unwinnable.

The fixed offsets are a quieter version of the same weakness. The numbers 5 and 3 are half of eleven-minus-one and seven-minus-one. Any other maze size would sit off centre, with no error to say so.

I want one check that runs before anything is built and throws with a message naming the row, column and character at fault. I considered folding the checks into the existing building loop. But that loop has already created wall objects by the time it could find a problem. Counting S and F, and tracing a path, need the whole grid first anyway. A separate CheckMaze that reads the table and either returns or throws keeps the building loop as it is.

InvalidOperationException fits. Nothing is passed in by a caller: the table is a static field of this class, so a bad table means the type's own state is wrong. That is also why the check takes the array as a parameter but is only ever given Maze.

The rules, in the order I test them, are these. There must be at least three rows, and row 0 must hold at least three characters. Every row must match row 0's length. Every character must be one of #, S, F or '.'. Every cell in the outer ring must be '#'. There must be exactly one S and exactly one F.

Exactly one matters as much as at least one. Today the loop assigns start and finish on every match, so with two F cells the later one silently wins. After the counts, a breadth-first flood from S through non-wall cells either meets F and returns, or runs dry and throws "The maze has no open path from S to F."

The ring check is checked earlier on purpose. Once the outer ring is known to be all walls, the flood can step to any of the four neighbours without bounds checks.

For placement I want the offsets to follow the table. MazeCell gives column - (width - 1) / 2 and (rows - 1) / 2 - row, using integer division. For the present eleven by seven maze that is column - 5 and 3 - row, exactly the old numbers. S at row 1, column 1 still becomes (-4, 2) and F at row 5, column 9 still becomes (4, -2). For an even width such as ten, (9) / 2 is 4, so columns run from -4 to 5 and the extra half cell falls to the right. An even height falls to the bottom the same way. The helper's summary says so. MazeCell reads maze[0].Length, which is safe only because CheckMaze has already required at least three rows of equal length.

The call to CheckMaze goes first in AvoidFireWall, before the level root is created. A bad table then leaves no half-built objects behind. The builder is probably invoked when the level is loaded rather than when it is registered. That means registration through AddMotionLevels, which the GameScenes constructor calls, is unaffected and still succeeds. The failure surfaces the first time the firewall level is built. I think that is right: the other eight levels stay usable.

Several comments have to change. The "Each stays (0, 0, 0)" remark becomes false, so it now says the check guarantees one S and one F and the loop sets both. The "Column minus 5 and 3 minus row" comment now describes MazeCell, keeping the worked values for this layout. The Maze summary mentions what the check rejects. The file header gains a sentence saying the firewall maze is checked before it is built.

With the current table, behaviour is identical. The flood passes from S at row 1, column 1 along row 1 to column 3. It goes down through row 2, column 3 into row 3, across to column 1, and down column 1 to row 5. It crosses row 5 to column 7, climbs to row 3, column 7, and crosses to column 5. It then goes up through row 2, column 5, along row 1 to column 9, and down column 9 to F at row 5. So CheckMaze returns, and every wall, the start, the finish and the exit land where they do now.

Now take an edited table in which row 4 becomes "#.#####.###". Under the present code it builds without complaint, and F at (4, -2) is boxed in by walls on all four sides. Under the new code, the flood drains every reachable cell without meeting F, and building throws the no-path message.

If row 5's F is typed as a '.', the present code puts the exit at the origin. The new code throws "The maze has 0 F cells; it needs exactly one." A row of ten characters among rows of eleven now throws, naming the row and both lengths.

A test should pin down several things. The shipped maze passes and gives start (-4, 2) and finish (4, -2). There should also be one failing table for each rule: too few rows, a ragged row, an unknown character, a gap in the ring, zero and two S cells, zero and two F cells, and a sealed F. For MazeCell, a ten-wide or six-high table should show the extra half cell falling right and down.

@@ -5,7 +5,9 @@
  * objects, make colliders triggers, fill spawners' nested chance lists by reflection, add cursor
  * followers and configure swipers. Worms and enemies get their own physics layers, and the swipers
  * look only at those layers through masks built from the same constants. Tags mark walls and
- * borders, the exit, shots, hosts and the server.
+ * borders, the exit, shots, hosts and the server. The firewall maze is checked before anything is
+ * built, so a layout that cannot be played fails with a message naming the fault instead of
+ * building a level with a misplaced start or exit, a gap in its walls or an unreachable finish.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Seven rows of eleven characters: # is a wall, S the start, F the finish and . open
-        /// floor.
+        /// floor. CheckMaze rejects any layout that is not a walled rectangle of these characters
+        /// with one S, one F and an open path between them.
         /// </summary>
         private static readonly string[] Maze =
         {
@@ -112,6 +115,8 @@
 
         private static void AvoidFireWall()
         {
+            // Checked before the root exists, so a bad layout leaves no half-built level behind.
+            CheckMaze(Maze);
             GameObject level = Build.Obj("AvoidFireWall");
             GameObject field = Build.Prefab("Field");
             // The Tilemap is shifted half a cell, so each cell is centred on the whole-number
@@ -119,16 +124,16 @@
             GameObject tiles = Build.Obj("Tilemap", field.transform, -0.5f, -0.5f);
             var tilemap = tiles.Add<Tilemap>();
             tiles.Add<TilemapRenderer>();
-            // Each stays (0, 0, 0) if the maze has no S or no F.
+            // CheckMaze guarantees exactly one S and one F, so the loop below sets both.
             Vector3Int start = default, finish = default;
             for (int row = 0; row < Maze.Length; row++)
             {
                 for (int column = 0; column < Maze[row].Length; column++)
                 {
-                    // Column minus 5 and 3 minus row centre the maze: row 0 is y 3, row 6 is y -3
-                    // and column 10 is x 5. S at row 1, column 1 becomes (-4, 2); F at row 5,
-                    // column 9 becomes (4, -2).
-                    var cell = new Vector3Int(column - 5, 3 - row, 0);
+                    // MazeCell centres the maze: for this seven by eleven layout row 0 is y 3,
+                    // row 6 is y -3 and column 10 is x 5. S at row 1, column 1 becomes (-4, 2);
+                    // F at row 5, column 9 becomes (4, -2).
+                    var cell = MazeCell(Maze, row, column);
                     if (Maze[row][column] == 'S') start = cell;
                     if (Maze[row][column] == 'F') finish = cell;
                     // S, F and . cells get no wall object.
@@ -166,6 +171,78 @@
                 .Set("_tilesMaterial", new Material(Shader.Find("Sprites/Overlay"))).Set("_tilesColor", Color.red);
         }
 
+        /// <summary>
+        /// The maze is centred on the origin with row 0 at the top. For an even width or height
+        /// the centre falls between cells, and the extra half cell goes to the right or bottom.
+        /// Rows must all be as long as row 0, which CheckMaze ensures.
+        /// </summary>
+        private static Vector3Int MazeCell(string[] maze, int row, int column) =>
+            new Vector3Int(column - (maze[0].Length - 1) / 2, (maze.Length - 1) / 2 - row, 0);
+
+        /// <summary>
+        /// Throws unless the maze is a rectangle of #, S, F and . at least three cells each way,
+        /// walled all round, with exactly one S, exactly one F and a path of non-wall cells from
+        /// S to F.
+        /// </summary>
+        private static void CheckMaze(string[] maze)
+        {
+            if (maze.Length < 3)
+                throw new InvalidOperationException($"The maze has {maze.Length} rows; it needs at least 3.");
+            int width = maze[0].Length;
+            if (width < 3)
+                throw new InvalidOperationException($"Maze row 0 has {width} characters; it needs at least 3.");
+            int starts = 0, finishes = 0;
+            (int row, int column) start = default;
+            for (int row = 0; row < maze.Length; row++)
+            {
+                // A ragged row would leave a gap in the walls or stick out past the others, so
+                // every row must match row 0.
+                if (maze[row].Length != width)
+                    throw new InvalidOperationException($"Maze row {row} has {maze[row].Length} characters; row 0 has {width}.");
+                for (int column = 0; column < width; column++)
+                {
+                    char symbol = maze[row][column];
+                    if ("#SF.".IndexOf(symbol) < 0)
+                        throw new InvalidOperationException($"Maze row {row}, column {column} holds '{symbol}', which is not #, S, F or '.'.");
+                    // An opening in the outer ring would let the packet leave the field without
+                    // touching a wall.
+                    bool edge = row == 0 || row == maze.Length - 1 || column == 0 || column == width - 1;
+                    if (edge && symbol != '#')
+                        throw new InvalidOperationException($"Maze row {row}, column {column} is on the edge but holds '{symbol}' instead of #.");
+                    if (symbol == 'S')
+                    {
+                        starts++;
+                        start = (row, column);
+                    }
+                    if (symbol == 'F') finishes++;
+                }
+            }
+            if (starts != 1)
+                throw new InvalidOperationException($"The maze has {starts} S cells; it needs exactly one.");
+            if (finishes != 1)
+                throw new InvalidOperationException($"The maze has {finishes} F cells; it needs exactly one.");
+
+            // Flood outward from S through every cell that is not a wall. The outer ring is all
+            // walls, so no step leaves the grid.
+            var reached = new bool[maze.Length, width];
+            var open = new Queue<(int row, int column)>();
+            reached[start.row, start.column] = true;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                var (row, column) = open.Dequeue();
+                if (maze[row][column] == 'F') return;
+                foreach (var (down, right) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) })
+                {
+                    int nextRow = row + down, nextColumn = column + right;
+                    if (reached[nextRow, nextColumn] || maze[nextRow][nextColumn] == '#') continue;
+                    reached[nextRow, nextColumn] = true;
+                    open.Enqueue((nextRow, nextColumn));
+                }
+            }
+            throw new InvalidOperationException("The maze has no open path from S to F.");
+        }
+
         /// <summary>Lose zones along the edges of the camera's view.</summary>
         private static void Borders(Transform parent)
         {
